The e-mail lookups that return lists give either every e-mail contact in the database or every e-mail contact of one address. A caller who only wants the contacts marked as primary, for example to choose where a document should be sent, has to fetch everything and sift it afterwards. Let a caller ask either list for primary contacts only, with the selection done by the database. A list with no primary contact should come back empty and count as success. Calls that do not ask for this must return exactly what they return today.

Both list lookups decide their contents purely in the WHERE clause. `PobierzAdresyEmail` keeps everything with `k.Rodzaj_Id = 3`, and `PobierzAdresyEmailAdresu` adds `ap.Id = @id`. Neither signature has room for a further wish: the first takes only its two out parameters, the second those plus the address. A caller interested in the primary contact therefore receives all of them and has to do the picking itself, which is wasteful for the full list in particular, since that one has no narrowing at all.

The contact row in `Kontakty` has a `Podstawowy` column, so the database can answer the question with one more condition. I want `k.Podstawowy = 1` appended to the existing WHERE when the caller asks for it, and nothing appended otherwise. The condition is the same for both lists, so I put it in one small private helper, `WarunekPodstawowe`, which returns either that fragment or an empty string. Keeping it in one place means the two lists cannot drift apart in what they regard as primary.

The choice arrives as a bool on a new overload of each list method, and the existing signatures stay and pass `false`. Adding an optional parameter to the present methods looks shorter, but in C# a method with an extra optional parameter does not satisfy an interface member without it, and these two probably implement `IAdresyEmailMgr`. A settable property on the manager is the other candidate. I reject it because the program creates one manager and stores it as `AdresyEmail`, so one piece of code switching the property would quietly change the results for every other user of that object.

I could also send the flag as a SQL parameter and write something like `@flag = 0 OR k.Podstawowy = 1`. That keeps the query text constant, but it changes the statement for callers who never asked for anything, and the full list would need a parameter array where it now passes null. With the fragment, a `false` call sends the same text and parameters as today. The joined piece is one of two fixed strings and contains no caller data, while the address id still travels as `@id`.

Take address 7, whose subject has e-mail contact 21 with `Podstawowy` 1 and contact 22 with `Podstawowy` 0. Today the WHERE is `k.Rodzaj_Id = 3 AND ap.Id = @id`, so asking for address 7 gives both 21 and 22. With the new flag set to `true` it becomes `k.Rodzaj_Id = 3 AND ap.Id = @id AND k.Podstawowy = 1`, and only 21 comes back. With `false`, or through the old three-argument call, both rows still match.

Some edges deserve care. If `Podstawowy` can be NULL, such a contact fails the comparison and is left out, which suits a request for contacts explicitly marked as primary. If only contact 22 exists, the narrowed list is empty, and that remains a success just as an empty table is now. The join still multiplies rows, so in the full list a primary contact whose subject has two addresses appears twice, once per address; the flag selects contacts and does not de-duplicate. I say this in the new summary so nobody reads "primary only" as "one row each".

A null `adr` also has to keep its present outcome, which is false with a message. The three-argument method merely hands the reference on without touching `adr.Id`, and the read still happens inside the `try` of the longer overload. The comment at the top of the file needs a sentence too, because it describes what each lookup filters on. One limit remains: code that holds the manager through the interface will probably need the concrete type to reach the new overloads, until the interface gains them as well.

A test should pin that the short and the `false` calls return the same contacts for both lists, and that `true` drops contact 22 in the example while keeping 21. It should also cover an address with no primary contact, expecting true and an empty array, and a primary contact whose subject has two addresses, expecting two entries in the full list but one when asking for address 7.

@@ -3,7 +3,8 @@
  * entity through AdresEmailNX.EncjaZRow, passing BazaERP along. All three lookups run the same
  * SELECT over Kontakty, kept to Rodzaj_Id = 3 and left-joined to Adresy_AdresPodmiotu on
  * Podmiot_Id, and differ only in their filter: one contact by id, every e-mail contact, or the
- * contacts of one address. Each method reports its outcome through a bool return and an err out
+ * contacts of one address. The two list lookups can also be narrowed to the contacts marked as
+ * primary (Podstawowy = 1). Each method reports its outcome through a bool return and an err out
  * parameter. Exceptions from the query or the mapping are caught, so none reaches the caller.
  */
 using System;
@@ -29,6 +30,15 @@
         public AdresyEmailNXMgr(IBazaERP erp): base(erp)
         {
 
+        }
+
+        /// <summary>
+        /// Extra condition for the WHERE clause of the list lookups. It is empty when every
+        /// contact is wanted, so the query text then stays as it is without the option.
+        /// </summary>
+        private static string WarunekPodstawowe(bool tylkoPodstawowe)
+        {
+            return tylkoPodstawowe ? " AND k.Podstawowy = 1" : "";
         }
 
         /// <summary>
@@ -87,6 +97,15 @@
         /// </summary>
         public bool PobierzAdresyEmail(out IAdresEmailERP[] adresyEmail, out string err)
         {
+            return PobierzAdresyEmail(out adresyEmail, out err, false);
+        }
+        /// <summary>
+        /// With tylkoPodstawowe set, only contacts marked as primary are returned. A primary
+        /// contact whose subject has two addresses still appears twice, and no primary contact
+        /// at all gives an empty array and true.
+        /// </summary>
+        public bool PobierzAdresyEmail(out IAdresEmailERP[] adresyEmail, out string err, bool tylkoPodstawowe)
+        {
             try
             {
                 // The ORDER BY is commented out, so the rows come back in no guaranteed order.
@@ -99,7 +118,7 @@
 	                    1 AS am_Rodzaj
                     FROM [ModelDanychContainer].[Kontakty] k
                     LEFT JOIN [ModelDanychContainer].[Adresy_AdresPodmiotu] ap on ap.Podmiot_Id = k.Podmiot_Id
-                    WHERE k.Rodzaj_Id = 3
+                    WHERE k.Rodzaj_Id = 3" + WarunekPodstawowe(tylkoPodstawowe) + @"
                     /*ORDER BY k.Id ASC*/",
                     null,
                     10))
@@ -138,6 +157,14 @@
         /// false and a message.
         /// </summary>
         public bool PobierzAdresyEmailAdresu(out IAdresEmailERP[] adresyEmail, out string err, IAdresERP adr)
+        {
+            return PobierzAdresyEmailAdresu(out adresyEmail, out err, adr, false);
+        }
+        /// <summary>
+        /// With tylkoPodstawowe set, only those contacts of the address that are marked as primary
+        /// are returned. An address without a primary contact gives an empty array and true.
+        /// </summary>
+        public bool PobierzAdresyEmailAdresu(out IAdresEmailERP[] adresyEmail, out string err, IAdresERP adr, bool tylkoPodstawowe)
         {
             try
             {
@@ -150,7 +177,7 @@
 	                    1 AS am_Rodzaj
                     FROM [ModelDanychContainer].[Kontakty] k
                     LEFT JOIN [ModelDanychContainer].[Adresy_AdresPodmiotu] ap on ap.Podmiot_Id = k.Podmiot_Id
-                    WHERE k.Rodzaj_Id = 3 AND ap.Id = @id",
+                    WHERE k.Rodzaj_Id = 3 AND ap.Id = @id" + WarunekPodstawowe(tylkoPodstawowe),
                     new SqlParameter[] { new SqlParameter("@id", adr.Id) },
                     10))
                 {
